Unpacking an archive with Extract always replaces files already in the target folder, so local changes are lost when the same archive is unpacked again. Callers should be able to ask for existing files to be kept while missing ones are still unpacked. Existing calls must behave as they do today.

Extract takes the archive name, the output folder and a buffer size, so a caller has no say over files that already exist. For each entry with a file name that IsRelativeEntryName does not reject, it goes straight to File.Create, which truncates whatever is at that path. If D:/out/ holds an edited a/b.txt and the archive has an entry a/b.txt, the edited content is gone after the call.

I want the choice to sit in Extract, as a trailing optional bool named overwrite that defaults to true. Callers could list the folder and compare names beforehand, but they would have to repeat how Extract builds its output path. Putting the parameter after bufferSize keeps every present source call valid, positional or not, though separately compiled callers need a rebuild because the method signature changes. The test belongs just before File.Create, on the very same path string, so I compute that string once and use it for both.

With overwrite false, the entry a/b.txt maps to D:/out//a//b.txt; File.Exists returns true, the loop moves on and the edited file stays. An entry a/c.txt with no file on disk is still created and filled. With the default, both are written as now. Moving on without reading the entry's bytes should be safe, since GetNextEntry advances past unread data, and the loop already uses continue for entries without a file name.

Two consequences deserve a mention in the parameter's description or a comment. Only existence is checked, so a half-written file from an interrupted run is kept too. And if an archive holds the same name twice, the first copy wins when files are kept, whereas today the last one does. A test should unpack over a folder with one altered and one missing file, and check that keeping files leaves the first alone and restores the second, while the default call replaces the altered one.

@@ -5,7 +5,8 @@
  * to the root. Extract and the two static unzip methods read entries in order and skip names that
  * IsRelativeEntryName rejects. They then create the entry's directory and copy its bytes until the
  * stream reports the entry's end. The static methods can apply a fixed password and return the
- * names of entries at the archive root.
+ * names of entries at the archive root. Extract can be told to leave files that already exist in
+ * the target folder untouched.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.Checksum;
@@ -117,7 +118,12 @@
         /// <param name="fileName"></param>
         /// <param name="OutPut"></param>
         /// <param name="bufferSize"></param>
-        public void Extract(string fileName, string OutPut, int bufferSize = 1024 * 4)
+        /// <param name="overwrite">
+        /// True replaces files that already exist in OutPut. False keeps them as they are and
+        /// unpacks only the missing ones; sizes and dates are not compared, so an incomplete file
+        /// is kept too.
+        /// </param>
+        public void Extract(string fileName, string OutPut, int bufferSize = 1024 * 4, bool overwrite = true)
         {
             // Normalises the target, e.g. "D:/out/" becomes "D:/out//", so entry names can be
             // appended directly.
@@ -144,7 +150,13 @@
                     // further is written for them.
                     if (String.IsNullOrEmpty(fileName1))
                         continue;
-                    using (var writer = File.Create(OutPut + pathfile.Name.Replace("/", "//")))
+                    var targetPath = OutPut + pathfile.Name.Replace("/", "//");
+                    // The unread bytes of a kept file's entry are passed over by the next
+                    // GetNextEntry call. If a name occurs twice in the archive, the first copy
+                    // stays.
+                    if (!overwrite && File.Exists(targetPath))
+                        continue;
+                    using (var writer = File.Create(targetPath))
                     {
                         while (true)
                         {
